Everything that talks to a device has to depend on the whole communication provider contract. Code that only sends transactions over an already open connection also receives the right to connect, close and dispose the provider, and any stand-in for it must implement all of that. We want connection handling and transaction exchange to be usable as separate, narrower contracts, while existing users and implementers of ICommunicationProvider keep compiling and behaving as they do today. Each narrower contract should be understandable on its own, so the blank or missing parameter and return descriptions need filling in.

ICommunicationProvider is one flat interface that extends IDisposable and mixes several concerns. It starts and completes connects, closes connections, runs transaction requests, and answers whether the DTM is online. Anything that takes the type as a dependency gets all of it, including Dispose. The members already sit in groups, with connection handling first, then requests, then the state of the provider itself, but nothing in the type system expresses that grouping.

The cost shows at the consumers. The Modbus service job, as I know it, begins and ends communication requests on its provider, while the transaction job connects, sends and closes. The first needs a far smaller contract than the second, yet both can only ask for the same type. A component that should merely send a list of TransactionRequest objects over a given reference can dispose the provider by mistake, and a test double for it has to carry connect and close members that it never uses.

I therefore cut the interface along the lines it already has. IDeviceConnectionProvider holds the connect and close members, ITransactionRequestProvider holds the request members, and ICommunicationProvider extends both along with IDisposable and keeps IsDtmOnline among its own members. The two boundaries fall after EndCloseConnection and after CancelCommunicationRequest, so no member has to move relative to its neighbours and no signature changes.

Another route is to leave ICommunicationProvider alone and declare two independent interfaces that repeat the signatures. That is worse: an existing provider would not satisfy the narrow types without declaring them, and a call through a type that inherits the same signature from two unrelated interfaces becomes ambiguous. Putting new convenience members on the interface is not attractive either, because every implementing class would then have to supply them. With inheritance, whatever implements ICommunicationProvider is automatically usable as either narrow contract.

Compatibility is the point I weigh most. A call such as EndCloseConnection on a variable of type ICommunicationProvider resolves through the base interfaces, so the calling source stays as it is. The abstract provider base and the provider that wraps an existing connection expose these operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written as ICommunicationProvider.EndCloseConnection would stop compiling, because the qualifier must name the declaring interface; the public methods I know of suggest there is probably none, but a full build of the solution has to confirm it.

There are two quieter effects. The declaring type of the moved members changes, so assemblies that use them should be rebuilt together with this one rather than mixed with older binaries. Reflection over typeof(ICommunicationProvider) with GetMethods also returns only the members declared on that interface, not those of its bases. I do not expect code here to rely on that, but a search for reflection on this type is cheap and worth doing.

IDisposable stays on ICommunicationProvider alone. Putting it on the narrow interfaces would hand the lifetime of the provider back to every consumer, which is much of what I want to avoid. Code that creates and owns a provider keeps using the combined type, and code that is merely lent one can take the narrow type. A cast can still get around this, so it is guidance by type rather than enforcement.

Once the contracts stand apart, their comments have to stand apart too, and today they have holes. The first BeginGetConnection has an empty returns element and the overload with progressCallback has none. CancelGetConnection leaves its asyncResult parameter blank, and its summary speaks of a user matching the IAsyncResult, which does not say what the call does. BeginCommunicationRequest takes a progress argument that its comment never mentions. I fill these in and link the two halves: the Guid from EndGetConnection is the communicationReference that a request takes. I say nothing about whether progress may be null, since the signature does not settle that.

Take a helper that accepts a provider and sends one FdtList of requests with reference g. At present its parameter must be ICommunicationProvider, and writing Dispose on that parameter compiles. With the new declarations the parameter can be ITransactionRequestProvider: BeginCommunicationRequest with the same list and the same g reaches the same method on the same object, an ICommunicationProvider variable converts to it implicitly, and Dispose on the parameter no longer compiles. A helper left on ICommunicationProvider still sees every operation, Dispose included.

No runtime logic lives in these declarations, so the build is the main check. A useful test assigns one fake ICommunicationProvider to both narrow types, calls EndGetConnection through the first and BeginCommunicationRequest through the second, and asserts that the fake sees both calls with the Guid unchanged. A second test can implement only ITransactionRequestProvider and use it where requests are sent, which pins down that connection members are no longer demanded there. Moving existing consumers to the narrower types can follow separately, since nothing forces them to change now.

@@ -6,16 +6,25 @@
 namespace SydaRio.DtmManager.Communication
 {
     /// <summary>
-    /// Provides the communication interface to a device.
+    /// Opens and closes the connection to a device.
     /// </summary>
-    public interface ICommunicationProvider : IDisposable
+    /// <remarks>
+    /// This is the connection part of <see cref="ICommunicationProvider"/>. It is meant for code that establishes or
+    /// closes a connection but does not exchange transactions itself. The communication reference obtained here is
+    /// the one that <see cref="ITransactionRequestProvider"/> expects.
+    /// The lifetime of the provider is not part of this contract; it stays with the owner of the provider.
+    /// </remarks>
+    public interface IDeviceConnectionProvider
     {
         /// <summary>
         /// Initializes an asynchronous communication to the device.
         /// </summary>
         /// <param name="callback">The callback delegate.</param>
         /// <param name="asyncState">An object containing state information for this request.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// An IAsyncResult that identifies the pending connect. Pass it to <see cref="EndGetConnection"/> to obtain the
+        /// communication reference, or to <see cref="CancelGetConnection"/> to cancel the connect.
+        /// </returns>
         IAsyncResult BeginGetConnection(AsyncCallback callback, object asyncState);
 
         /// <summary>
@@ -24,6 +33,10 @@
         /// <param name="callback">The callback delegate.</param>
         /// <param name="progressCallback">The progress callback delegate.</param>
         /// <param name="asyncState">An object containing state information for this request.</param>
+        /// <returns>
+        /// An IAsyncResult that identifies the pending connect. Pass it to <see cref="EndGetConnection"/> to obtain the
+        /// communication reference, or to <see cref="CancelGetConnection"/> to cancel the connect.
+        /// </returns>
         IAsyncResult BeginGetConnection(AsyncCallback callback, ProgressCallback progressCallback, object asyncState);
 
         /// <summary>
@@ -34,9 +47,9 @@
         Guid EndGetConnection(IAsyncResult asyncResult);
 
         /// <summary>
-        /// The user matching the IAsyncResult canceled this communication request.
+        /// Cancels the pending connect that is identified by the IAsyncResult.
         /// </summary>
-        /// <param name="asyncResult"></param>
+        /// <param name="asyncResult">The IAsyncResult returned by the BeginGetConnection call to cancel.</param>
         void CancelGetConnection(IAsyncResult asyncResult);
 
         /// <summary>
@@ -53,15 +66,31 @@
         /// </summary>
         /// <param name="asyncResult">An IAsyncResult that stores state information and any user defined data for this close.</param>
         void EndCloseConnection(IAsyncResult asyncResult);
+    }
 
+    /// <summary>
+    /// Exchanges transactions with a device over an established connection.
+    /// </summary>
+    /// <remarks>
+    /// This is the transaction part of <see cref="ICommunicationProvider"/>. It is meant for code that is given a
+    /// communication reference and only sends requests with it, without opening or closing the connection.
+    /// The lifetime of the provider is not part of this contract; it stays with the owner of the provider.
+    /// </remarks>
+    public interface ITransactionRequestProvider
+    {
         /// <summary>
         /// Initiates the processing of a communication request for the specified list of transactions.
         /// </summary>
         /// <param name="request">The list of transactions.</param>
-        /// <param name="communicationReference">The communication reference.</param>
+        /// <param name="communicationReference">The communication reference, as returned by <see cref="IDeviceConnectionProvider.EndGetConnection"/>.</param>
+        /// <param name="progress">The progress callback delegate for the transaction responses of this request.</param>
         /// <param name="callback">An optional asynchronous callback, to be called when the communication call is complete, can be null</param>
         /// <param name="asyncState">state object.</param>
-        /// <returns>An IAsyncResult that references the asynchronous communication request.</returns>
+        /// <returns>
+        /// An IAsyncResult that references the asynchronous communication request. Pass it to
+        /// <see cref="EndCommunicationRequest"/> to obtain the responses, or to
+        /// <see cref="CancelCommunicationRequest"/> to cancel the request.
+        /// </returns>
         IAsyncResult BeginCommunicationRequest(FdtList<TransactionRequest> request, Guid communicationReference, ProgressCallback<FdtList<TransactionResponse>> progress , AsyncCallback callback, object asyncState);
 
         /// <summary>
@@ -76,7 +105,18 @@
         /// </summary>
         /// <param name="asyncResult">The async result info.</param>
         void CancelCommunicationRequest(IAsyncResult asyncResult);
+    }
 
+    /// <summary>
+    /// Provides the communication interface to a device.
+    /// </summary>
+    /// <remarks>
+    /// Combines connection handling and transaction exchange, and adds the online state and the lifetime of the
+    /// provider. Code that needs only one of these parts can depend on <see cref="IDeviceConnectionProvider"/> or
+    /// <see cref="ITransactionRequestProvider"/> instead; every communication provider can be used as either.
+    /// </remarks>
+    public interface ICommunicationProvider : IDeviceConnectionProvider, ITransactionRequestProvider, IDisposable
+    {
         /// <summary>
         /// Determines whether the DTM communication channel is online or not
         /// </summary>
